The waits in the bundle download and loading scene tests do needless work on every frame they run. Waiting for a download popup looks the panel up in the scene again each frame, for as many as 200 frames, and waiting for the second battle load builds a new list each frame just to count it. The recorded loads are also reread from the start every time. These waits should do only the work a frame actually needs, so that the tests stay cheap as scenes grow. Every check, frame limit and expected result must stay as strict as it is now.

The hot path in these tests is the condition handed to TestGame.RunUntil. Everything around it runs once per test, but the condition is asked again as frames pass, up to the limit given beside it: 200 for a popup, 300 for the title, 60 for leaving the loading scene. Whatever sits inside that lambda is therefore multiplied by the number of frames waited, and that is where any saving has to come from.

The popup waits in StoredVersionsDecideBetweenNoQuestionAndAnUpdateQuestion are the clearest case. Their lambdas call CdnPanel, which runs GameObject.Find for the CDNMenu object and then Utility.FindGameObject for the panel below it. Both are searches by name, so their cost probably grows with the number of objects in the scene. The answer they return does not change while the wait runs: the panel belongs to the scene that has just been loaded, and the only thing that varies is its activeSelf flag.

The wait for the second battle load is wasteful in another way. It calls scenes.FindAll on every check, which allocates a fresh list, fills it with the matching names, reads its Count and throws it away. The Contains waits allocate nothing, but they also start from the first recorded name each time, although scenes only grows while a wait is running. On a list this short that is a small cost, yet it is the same mistake of rereading what has already been read.

For the popups I want the lookup to happen before the wait starts. The first download test already does this by holding the panel in a local called select, so resolving the panel directly after TestGame.LoadScene is known to be early enough there. I could repeat such a local in each place, but a small method that takes the panel as an argument is harder to misuse: C# evaluates the argument once, before any frame runs, and the lambda inside can only read the flag. RunUntilShown does exactly that, and the first test uses it too, so both tests wait the same way.

For scene loads I keep a position and a count across the checks of one wait. RunUntilLoaded reads only the names recorded since its last check and compares the count with the number asked for. I considered counting loads in a dictionary filled by the scene handler, but that count would have to be reset wherever a test calls scenes.Clear, and forgetting one would make a later wait succeed at once. Keeping the position local to the wait avoids this, because each new wait starts at zero and reads the list as it then stands.

Take a list that holds AOH_MapSwap, AOH_Battle, AOH_MapSwap when the second battle wait begins, with the battle load arriving on the tenth check. Today each of the ten checks compares every name and builds a list; the first nine have a Count of 1 and the tenth a Count of 2, so ten lists are made. With the new wait the first check reads three names and leaves the count at 1, the next eight find nothing new and compare no names, and the tenth reads one name, reaches 2 and stops. Both end on the same check.

For a popup, suppose PanelPopupUpdate becomes active on the fifth check. The present lambda performs five CdnPanel calls, so ten searches by name, before it returns true. The new wait performs one CdnPanel call, so two searches, and then reads activeSelf five times. The outcome and the frame on which it arrives are the same, and the cost no longer depends on how long the popup takes.

The comparison needs care. Contains is satisfied by one load or more, so the shared wait has to use at least, not exactly, or it would turn down cases that pass today. The battle wait, however, demands a Count equal to 2, and at least two would accept a third load recorded between two checks. I keep that strictness by checking the exact number once, after the wait has ended. Counting with FindAll there is fine, since it runs a single time, and a jump straight from one load to three still fails the test.

The other edge is a panel held from an earlier load. StoredVersionsDecideBetweenNoQuestionAndAnUpdateQuestion loads AOH_CDN again before it waits for the update question, so a panel kept from the first load would be the wrong object. Each call to RunUntilShown therefore resolves its own panel after the load it belongs to, and none is carried over. If a panel were absent, the wait would fail on a null object, much as the present lambda does on its first check.

No new test is needed for the waits themselves, because the existing cases exercise them in both directions. They should pin down that the first start shows the download question and reaches the title, that a start with current versions reaches the title after scenes is cleared, that an older Data_New version brings up the update question, and that the battle is loaded exactly twice. The frame limits stay at 200, 300 and 60, so a wait that never comes true still gives up where it does today.

@@ -68,6 +68,23 @@
 		return ud;
 	}
 
+	/// <summary>
+	/// Runs frames until the named scene has been loaded at least the given number of times since
+	/// scenes was last cleared, or the frames run out. The position reached in scenes is kept
+	/// between frames, so a frame that loads nothing compares no names.
+	/// </summary>
+	bool RunUntilLoaded(string name, int frames, int times = 1)
+	{
+		int read = 0, loads = 0;
+		return TestGame.RunUntil(() =>
+		{
+			// Only the loads recorded since the last check are read.
+			for (; read < scenes.Count; read++)
+				if (scenes[read] == name) loads++;
+			return loads >= times;
+		}, frames);
+	}
+
 	public void Dispose()
 	{
 		EngineHost.Reset();
@@ -171,6 +188,16 @@
 		foreach (string n in new[] { "PanelPopup", "PanelPopupSelect", "PanelPopupUpdate", "PanelPopupSdcard" }) Popup(root, n);
 	}
 
+	/// <summary>
+	/// Runs frames until the panel is active, or the frames run out. The caller looks the panel up
+	/// once, after the load that builds it, so each frame reads only its flag.
+	/// </summary>
+	static bool RunUntilShown(GameObject panel, int frames)
+	{
+		return TestGame.RunUntil(() => panel.activeSelf, frames);
+	}
+
+	// This searches the scene by name, so it is kept out of conditions asked on every frame.
 	static GameObject CdnPanel(string name)
 	{
 		return Utility.FindGameObject(GameObject.Find("CDNMenu"), name);
@@ -183,13 +210,12 @@
 		// The scene downloads bundles only with this flag on; Dispose restores it.
 		AppGlobals.isCDN = true;
 		TestGame.LoadScene("AOH_CDN");                          // Start sends CMD035
-		GameObject select = CdnPanel("PanelPopupSelect");
 		// The fresh data directory has no stored versions, so the first-download question is
 		// shown.
-		Assert.True(TestGame.RunUntil(() => select.activeSelf, 200));   // nothing stored yet: "download?"
+		Assert.True(RunUntilShown(CdnPanel("PanelPopupSelect"), 200));   // nothing stored yet: "download?"
 
 		GameObject.Find("CDNMenu").SendMessage("DownloadContinueClicked");
-		Assert.True(TestGame.RunUntil(() => scenes.Contains("AOH_Title"), 300));
+		Assert.True(RunUntilLoaded("AOH_Title", 300));
 		// After the download, each bundle's version is stored in PlayerPrefs under "fh_" plus its
 		// resource id.
 		foreach (XmlData.XmlCDN cdn in AppGlobals.cdnInfo)
@@ -204,22 +230,23 @@
 		art["AOH_CDN"] = CdnArt;
 		AppGlobals.isCDN = true;
 		TestGame.LoadScene("AOH_CDN");
-		Assert.True(TestGame.RunUntil(() => CdnPanel("PanelPopupSelect").activeSelf, 200));
+		Assert.True(RunUntilShown(CdnPanel("PanelPopupSelect"), 200));
 		GameObject.Find("CDNMenu").SendMessage("DownloadContinueClicked");
-		Assert.True(TestGame.RunUntil(() => scenes.Contains("AOH_Title"), 300));
+		Assert.True(RunUntilLoaded("AOH_Title", 300));
 
 		// On the next load every stored version is current, so it goes to the title without any
 		// popup.
 		scenes.Clear();                                          // the next start: all current, no question
 		TestGame.LoadScene("AOH_CDN");
-		Assert.True(TestGame.RunUntil(() => scenes.Contains("AOH_Title"), 300));
+		Assert.True(RunUntilLoaded("AOH_Title", 300));
 
 		XmlData.XmlCDN data = AppGlobals.cdnInfo[AppGlobals.GetCDNIndex("Data_New")];
 		// Lowering one stored version by one makes the update question appear instead of the
 		// first-download one.
 		PlayerPrefs.SetInt("fh_Data_New", data.version - 1);    // an older Data bundle: "update?"
 		TestGame.LoadScene("AOH_CDN");
-		Assert.True(TestGame.RunUntil(() => CdnPanel("PanelPopupUpdate").activeSelf, 200));
+		// The scene was built anew, so the panel is looked up again after this load.
+		Assert.True(RunUntilShown(CdnPanel("PanelPopupUpdate"), 200));
 		Assert.False(CdnPanel("PanelPopupSelect").activeSelf);
 	}
 
@@ -251,7 +278,7 @@
 		Assert.Equal(123456789L, AppGlobals.lastDateTick);
 		// The loading scene leaves for GameBuild within 60 frames, with the save data marked as
 		// loaded.
-		Assert.True(TestGame.RunUntil(() => scenes.Contains("GameBuild"), 60));
+		Assert.True(RunUntilLoaded("GameBuild", 60));
 		Assert.True(ud.saveDataLoadCompleted);
 	}
 
@@ -270,14 +297,16 @@
 		Assert.True(title.activeSelf);
 		// The title is chapter info entry 1 with each '|' turned into a line break.
 		Assert.Equal(Xmls.Instance.chapterInfos[1].text.Replace('|', '\n'), title.GetComponent<UISysFontLabel>().Text);
-		Assert.True(TestGame.RunUntil(() => scenes.Contains("AOH_Battle"), 60));
+		Assert.True(RunUntilLoaded("AOH_Battle", 60));
 		Assert.NotNull(Xmls.Instance.prologs);
 
 		ud.clearDungeonChapter2 = 3;                             // a cleared chapter: no prologue
 		Xmls.Instance.prologs = null;
 		TestGame.LoadScene("AOH_MapSwap");
-		// scenes is not cleared, so the second battle load is counted as the second entry.
-		Assert.True(TestGame.RunUntil(() => scenes.FindAll(s => s == "AOH_Battle").Count == 2, 60));
+		// scenes is not cleared, so the second battle load is counted as the second entry. The wait
+		// accepts two or more, so the exact number is checked once after it.
+		Assert.True(RunUntilLoaded("AOH_Battle", 60, 2));
+		Assert.Equal(2, scenes.FindAll(s => s == "AOH_Battle").Count);
 		Assert.Null(Xmls.Instance.prologs);
 	}
 
